The supply bag holds unit counts for food, drink and animal feed, along with what a unit of each is worth, but offers no way to use a unit up. Callers lower the count themselves, look the value up separately and pick their own test for "some left". Nothing stops a count going below zero, where a non-zero test still reads it as stock. The bag should be able to say whether each supply is left, and let one unit be used up for its value without going negative. Existing fields and their direct use must keep working.

The class is a set of public fields: a unit count per supply, with a consume value and a consume time beside it. The comment above `UnitsFood` says outright that the value and time are only carried through Load and Save. So the bag knows how many units it has and what each is worth, yet it never connects the two. Using something up is left entirely to whoever holds the bag.

I know of two habits in the rest of the program that show the cost. StatusManager lowers `UnitsAnimalFeed` with a bare decrement on the field, and CreatureJobConsume decides whether there is food by testing `UnitsFood != 0`. Each is fine alone, as long as every decrement is guarded somewhere. There is probably a guard upstream of the feeding path, but that still has to be checked, and nothing in the bag itself enforces it.

The two habits fit together badly at zero. Take a bag with `UnitsAnimalFeed` at 0: a plain decrement makes it -1, and a not-equal-to-zero test on that count then says there is feed. The same holds for food or drink if they are handled that way. The count is a plain `int`, so it accepts the negative number silently, and it stays wrong until something assigns it again, such as the reset that sets all three counts to 0.

What I want is for the bag to answer two questions per supply. The first is whether any is left, which becomes `HasFood`, `HasDrink` and `HasAnimalFeed`, each true only when the count is greater than zero. The second is to use one unit, which becomes `UseFood`, `UseDrink` and `UseAnimalFeed`. Each lowers its own count by one and returns the matching consume value, or returns 0 and leaves the count alone when nothing is left. The rule itself sits in one private helper, `TakeUnit`, which takes the count by reference, so the three supplies cannot drift apart.

With the defaults, a bag holding one unit of food has `HasFood` true; `UseFood` returns 1400 and leaves the count at 0. A second call returns 0, the count stays at 0 and `HasFood` is false. For animal feed at 0, `UseAnimalFeed` returns 0 where a bare decrement would have produced -1. With two units of feed it returns 2600 and leaves one. A count that is already -1, perhaps from an older direct decrement, is reported as empty and is not pushed further down; I do not lift it to 0, because quietly repairing data is a different job from using a unit.

I considered turning the counts into properties that clamp at zero. That would catch the bare decrement without any caller moving over, but it changes what existing assignments do, and a public field turned into a property can no longer be passed by reference. I also considered one method with a supply-kind argument. The fields are already named per supply and callers address them that way, so three small named methods read more naturally here than a new enum and a switch.

Returning 0 for an empty supply has one ambiguity: a supply could be configured with a consume value of 0, and then a successful use looks like a refused one. For adding to a status, that makes no difference, since both give nothing. A caller that needs to tell them apart can ask the matching `Has` property first. The count still goes down in the configured-zero case, which is correct because a unit really was used.

Drink needs one more decision, because it also carries `ItemSEIDDrink`, with -1 meaning no item is recorded. I leave that id untouched by `UseDrink`, even after the last unit. StatusManager passes the id and the drink's consume value along when it adds poisonings, and if that happens after the unit is taken, clearing the id would lose it exactly on the final drink. The method comment states this so that nobody takes the surviving id as a sign of remaining stock. The comment over the counts has to change too, since the consume value is now read inside the class while the consume time still is not.

All the fields keep their names, types and defaults, so direct reads, writes and decrements compile and behave as they do today; the floor only applies to callers that go through the new methods, and moving them over is separate work. Tests should pin the step from one unit to none, a use at zero, a use at a negative count, and that using one supply leaves the other two counts alone. One more should use the last drink and confirm that `ItemSEIDDrink` survives.

@@ -1,15 +1,22 @@
 /// <summary>
-/// Controller for such things as: Food and drink capacity
+/// Controller for such things as: Food and drink capacity, and using supplies up unit by unit
 /// </summary>
 public class SupplyBagController
 {
     /// <summary>
-    /// Units of each supply held; the ConsumeValue and ConsumeTime pairs are not read inside this
-    /// class, only carried through Load and Save.
+    /// Units of each supply held; ConsumeValue is what using one unit yields, while ConsumeTime is
+    /// not read inside this class, only carried through Load and Save.
     /// </summary>
     public int UnitsFood;
     public float ConsumeValueFood = 1400f;
     public float ConsumeTimeFood = 10f;
+    /// <summary>
+    /// True while at least one unit is left; a negative count is treated as empty.
+    /// </summary>
+    public bool HasFood
+    {
+        get { return this.UnitsFood > 0; }
+    }
 
     public int UnitsDrink;
     public float ConsumeValueDrink = 1400f;
@@ -18,10 +25,18 @@
     /// -1 is the default when no drink item is recorded, and it is saved and loaded as is.
     /// </summary>
     public int ItemSEIDDrink = -1;
+    public bool HasDrink
+    {
+        get { return this.UnitsDrink > 0; }
+    }
 
     public int UnitsAnimalFeed;
     public float ConsumeValueAnimalFeed = 2600f;
     public float ConsumeTimeAnimalFeed = 15f;
+    public bool HasAnimalFeed
+    {
+        get { return this.UnitsAnimalFeed > 0; }
+    }
 
     public SupplyBagController()
     {
@@ -78,4 +93,38 @@
         this.UnitsDrink = 0;
         this.UnitsAnimalFeed = 0;
     }
+
+    /// <summary>
+    /// Uses up one unit of food and returns its consume value, or 0 when none is left.
+    /// </summary>
+    public float UseFood()
+    {
+        return TakeUnit(ref this.UnitsFood, this.ConsumeValueFood);
+    }
+
+    /// <summary>
+    /// Same as UseFood, for drink; ItemSEIDDrink is kept, even after the last unit.
+    /// </summary>
+    public float UseDrink()
+    {
+        return TakeUnit(ref this.UnitsDrink, this.ConsumeValueDrink);
+    }
+
+    public float UseAnimalFeed()
+    {
+        return TakeUnit(ref this.UnitsAnimalFeed, this.ConsumeValueAnimalFeed);
+    }
+
+    /// <summary>
+    /// Lowers the count by one; a count at or below zero is left as it is and yields 0.
+    /// </summary>
+    private static float TakeUnit(ref int units, float consumeValue)
+    {
+        if (units <= 0)
+        {
+            return 0f;
+        }
+        units--;
+        return consumeValue;
+    }
 }
